The camera's one-off shake holds the same strength for its whole duration and then stops dead in a single frame. For hits, landings and explosions this reads as a hard cut, not a settling camera. Effects should be able to ask for a shake that eases down to nothing over its duration, either linearly or with a smooth ease-out. A shake already running should also be able to die away from its current strength over a chosen time rather than stop abruptly. Every existing two-argument call must keep behaving exactly as it does today.

Today `shakeEfxStart` stores `shakePower`, `shakeDuration` and `shakeEfxEndTime`, then sets `shakeEfxEnabled`. In `LateUpdate`, outside `BossCutscene`, the camera is pushed up or down by the full `shakePower` on alternate frames for as long as `Time.time <= shakeEfxEndTime`. On the first frame after that, the flag is cleared. The displacement therefore has two states: full strength, then nothing.

Two things in the file point at the missing piece. `shakeDuration` is written in `shakeEfxStart` and never read, so the code already keeps the value a fade would need. `shakeEfxUpdate` exists as an empty private method, while the shake logic sits inline in `LateUpdate`. It reads like a place meant for a more involved per-frame shake, and a fade is what would fill it.

Here is what I want. A shake started with a fade mode should scale its strength by how far it has run through its duration, and reach zero at the end time. A shake started with the current two arguments should stay exactly as it is. A running shake should be releasable, meaning it fades out from whatever strength it has right now over a time the caller picks.

I'll add a small public enum next to `DisplayStageModes` with `None`, `Linear` and `Smooth`. I could use a bool instead, but the file already has an easing helper in use, `MathX.SmoothStep`, and a plain linear fade and an eased fade look quite different on a 0.25 s shake. An enum leaves room for both without a second flag. `None` is the first value, so the default of the new field matches today's behaviour.

The old `shakeEfxStart(float, float)` stays as a public method with the same signature, and it forwards to a three-argument version with `ShakeFadeModes.None`. I prefer an overload to an optional parameter here. Existing callers, including the component test that calls `shakeEfxStart(0.5f, 0.25f)`, bind to the exact signature they bind to now. The new overload also records `shakeEfxStartTime`, which the fade needs to compute its progress. Everything else it sets matches what the old method set, in the same way.

The strength for the current frame comes from a new public getter, `getShakeEfxPower`. It returns 0 when no shake is enabled or when `Time.time` is already past `shakeEfxEndTime`. With `None`, or with a duration of zero or less, it returns `shakePower` unchanged. Otherwise it computes the progress rate `Mathf.Clamp01((Time.time - shakeEfxStartTime) / shakeDuration)`. Linear then returns `Mathf.Lerp(shakePower, 0, rate)` and Smooth returns `MathX.SmoothStep(shakePower, 0, rate)`. I clamp the rate myself because I'm not relying on `MathX.SmoothStep` clamping it; at its two call sites in `getCurrentTargetOffset` its third argument is kept in range by the surrounding `if`, so it's probably not built for values outside 0..1. The guard on duration avoids a division by zero. A zero-length shake still gets its single frame at full strength, exactly as it does now, because the end-time check in the update uses `<=`.

Making the getter public is deliberate. It gives a test, or a UI readout, one place to ask "how strong is the shake right now" without poking at the transform, whose position `updateCamera` keeps pulling back toward `cameraLocalPosition`.

The inline block in `LateUpdate` moves into `shakeEfxUpdate`, and `LateUpdate` just calls it when `shakeEfxEnabled` is set. Inside, the structure is the same as before. While `Time.time <= shakeEfxEndTime` it offsets the position vertically and flips `shakeEfxRandomToggle`. The only difference is that the offset comes from `getShakeEfxPower()` instead of the raw `shakePower`. Once the time has passed, it disables the shake and also resets the fade mode to `None`, so no stale fade state is left behind. The surrounding guards are untouched: the `BossCutscene` check and the `shakeEfxEnabled || shakeFieldList.Count > 0` condition. The order also stays the same, with the `ShakeField` contribution applied first and the timed shake second.

Release is the last part, as `shakeEfxRelease(float fadeTime, ShakeFadeModes fadeMode)`. If no shake is running, it does nothing. If the fade time is zero or less, or the mode is `None`, it stops the shake at once, since a "fade" with no length or no easing is just a stop. Otherwise it restarts the shake through the three-argument start. The new starting power is the strength sampled at that moment, the duration is `fadeTime`, and the requested mode is used. Sampling the current strength matters for the case of releasing a shake that is already halfway through a linear fade. Restarting from the original `shakePower` would make it jump back up, and reading the live value prevents that.

Here is an example. With the two-argument call at `Time.time` = 10, `shakeEfxStart(0.5f, 0.25f)` sets the end to 10.25. At 10.125 the offset is 0.5 today and is still 0.5 afterwards, because the mode is `None`. Now take the same call with `Linear` instead. At 10.125 the rate is 0.5 and the offset is 0.25. At exactly 10.25 the rate is 1, and `Time.time <= shakeEfxEndTime` still holds, so that frame applies a zero offset. On the next frame the shake is disabled. With `Smooth`, the midpoint is probably also 0.25, since a standard smooth step is symmetric about its middle. The early part of the shake stays closer to full strength and the tail is softer.

A second example covers release. Suppose a `None` shake of power 0.4 and duration 1 started at 20. At 20.3, `shakeEfxRelease(0.2f, ShakeFadeModes.Linear)` samples 0.4 and sets a new end of 20.5. At 20.4 the offset is 0.2. Under the present code there is no way to do this: a caller could only start a new shake at a lower strength, which is a visible step down rather than a fade.

Some edge cases. During the Xceed sequence `Time.timeScale` is 0, and `Time.time` probably doesn't advance then. A fading shake would therefore hold its strength until time resumes. This matches how the non-fading shake already behaves during that freeze, since its end time is also measured in `Time.time`, so I'm not switching the fade to real time. Calling `shakeEfxStart` again while a fade runs replaces it completely, the same last-call-wins rule as today. `ShakeField` strengths come from `getShakePower()` on those components and aren't part of this change.

No other member needs to change. `shakeFieldEnter` and `shakeFieldExit`, the boss cutscene and the damage views don't touch the timed shake. No comment in the file describes the hard cut-off, so there is nothing to correct there.

A test should pin down a few things. After the two-argument start, `getShakeEfxPower()` equals the given power at any time before the end, which guards compatibility. A `Linear` shake returns half its power at half its duration and zero once past the end. `Smooth` lands between full and zero inside the window. Release on a mid-fade shake starts from the sampled strength, not the original one. Release with a non-positive time, or with `None`, leaves the shake disabled, so `getShakeEfxPower()` returns 0 right away.

@@ -18,6 +18,17 @@
     {
         Battle,
         Move,
+    }
+
+    /// <summary>
+    /// How a timed shake started by shakeEfxStart loses strength over its duration.
+    /// None keeps full strength until the end time.
+    /// </summary>
+    public enum ShakeFadeModes
+    {
+        None,
+        Linear,
+        Smooth,
     }
 
     private static LayerMask defaultLayerMask;
@@ -102,6 +113,8 @@
     float shakePower = 1.0f;
     float shakeDuration;
     float shakeEfxEndTime;
+    float shakeEfxStartTime;
+    ShakeFadeModes shakeEfxFadeMode = ShakeFadeModes.None;
     bool shakeEfxRandomToggle = true;
 
     #region Update Variables
@@ -247,15 +260,7 @@
 
                 if (shakeEfxEnabled)
                 {
-                    if (Time.time <= shakeEfxEndTime)
-                    {
-                        transform.position += new Vector3(0.0f, shakeEfxRandomToggle ? -shakePower : +shakePower, 0.0f);
-                        shakeEfxRandomToggle = !shakeEfxRandomToggle;
-                    }
-                    else
-                    {
-                        shakeEfxEnabled = false;
-                    }
+                    shakeEfxUpdate();
                 }
             }
         }
@@ -530,15 +535,80 @@
 
     public void shakeEfxStart(float newShakePower, float newShakeDuration)
     {
+        shakeEfxStart(newShakePower, newShakeDuration, ShakeFadeModes.None);
+    }
+
+    /// <summary>
+    /// Starts a timed shake. Unless fadeMode is None, the strength eases from newShakePower
+    /// down to zero by the end of newShakeDuration.
+    /// </summary>
+    public void shakeEfxStart(float newShakePower, float newShakeDuration, ShakeFadeModes fadeMode)
+    {
         shakePower = newShakePower;
         shakeDuration = newShakeDuration;
+        shakeEfxStartTime = Time.time;
         shakeEfxEndTime = Time.time + newShakeDuration;
+        shakeEfxFadeMode = fadeMode;
         shakeEfxEnabled = true;
     }
 
+    /// <summary>
+    /// Fades a running shake out over fadeTime, starting from its present strength.
+    /// A non-positive fadeTime or fadeMode None stops the shake at once. Does nothing when no shake runs.
+    /// </summary>
+    public void shakeEfxRelease(float fadeTime, ShakeFadeModes fadeMode)
+    {
+        if (!shakeEfxEnabled)
+        {
+            return;
+        }
+        if (fadeTime <= 0.0f || fadeMode == ShakeFadeModes.None)
+        {
+            shakeEfxEnabled = false;
+            shakeEfxFadeMode = ShakeFadeModes.None;
+            return;
+        }
+        shakeEfxStart(getShakeEfxPower(), fadeTime, fadeMode);
+    }
+
+    /// <summary>
+    /// The strength the timed shake applies this frame, or 0 when none is running.
+    /// </summary>
+    public float getShakeEfxPower()
+    {
+        if (!shakeEfxEnabled || Time.time > shakeEfxEndTime)
+        {
+            return 0.0f;
+        }
+        if (shakeEfxFadeMode == ShakeFadeModes.None || shakeDuration <= 0.0f)
+        {
+            return shakePower;
+        }
+        float tRate = Mathf.Clamp01((Time.time - shakeEfxStartTime) / shakeDuration);
+        switch (shakeEfxFadeMode)
+        {
+            case ShakeFadeModes.Linear:
+                return Mathf.Lerp(shakePower, 0.0f, tRate);
+            case ShakeFadeModes.Smooth:
+                return MathX.SmoothStep(shakePower, 0.0f, tRate);
+            default:
+                return shakePower;
+        }
+    }
+
     void shakeEfxUpdate()
     {
-
+        if (Time.time <= shakeEfxEndTime)
+        {
+            float tPower = getShakeEfxPower();
+            transform.position += new Vector3(0.0f, shakeEfxRandomToggle ? -tPower : +tPower, 0.0f);
+            shakeEfxRandomToggle = !shakeEfxRandomToggle;
+        }
+        else
+        {
+            shakeEfxEnabled = false;
+            shakeEfxFadeMode = ShakeFadeModes.None;
+        }
     }
 
     public void shakeFieldEnter(ShakeField enterShakeField)
